When one card pack has finished unlocking but is still unopened and another is counting down, the slots can lose track of which pack is really unlocking, depending on the order they are set up. A slot given a different pack can also stay marked as unlocking. Only a pack still counting down should hold that mark, so the remaining slots and the contents popup stay correct.

UnlockInProgress is one static reference shared by every slot, so it can name only one item. Init assigns it whenever the bound pack reports UnlockInProgress as true, and it never asks whether that unlock is already over. The two facts are separate on BoosterPack: there is also AvailbleToOpen, and a pack whose timer has run out but which has not been opened probably still reports an unlock in progress. Such a pack takes the shared reference just as a counting pack does, and the last Init wins.

Take slot 0 with a pack that has an hour left and slot 1 with a finished, unopened pack. Under the present lines slot 0 claims the reference, then slot 1 overwrites it. PackContentsPopup works out whether an unlock is running from UnlockInProgress.PackData.TimeRemainingToOpen.TotalSeconds > 0, so it now looks at slot 1, where the remaining time is presumably zero, and concludes that nothing is unlocking. The other slots are misled in the same way. With the new condition slot 1 has UnlockInProgress true but AvailbleToOpen true as well, so it claims nothing and slot 0 keeps the reference. In the reverse order the result is already right today and stays right.

The second gap is in the other direction. Init can be called again on an item that already holds the reference. If the new pack is locked, with UnlockInProgress false, the present condition simply does not match and the reference still points at this item. The others would then treat a pack that was never started as the running unlock. So when the pack being bound is not counting down, the item has to give the reference up, but only if it holds it; setting it to null unconditionally would let a locked slot 2 erase slot 0's valid claim.

I considered having each reader search for the counting pack itself, but the popup and the match panel both compare against this one static, so keeping it truthful where it is assigned is smaller and leaves its name and type alone. A visible consequence is that the reference can now be null after setup when the only unlock has finished, where before it named the finished item. PackContentsPopup checks for null before reading it, and SwipePanelMatch only compares it with an item, so both cope. The match panel may refresh a finished slot that it would otherwise have skipped, which should be harmless.

A test should bind a counting pack and a finished one in both orders and expect the counting item each time. It should also bind a finished pack alone, starting from an empty reference, and expect null, rebind the holder to a locked pack and expect null, and bind a locked pack on another item and expect the holder to survive. The comment on the property also needs to state the narrower rule, since it currently says that any unlocking pack seen by Init sets it and that only OpenNow clears it.

@@ -60,9 +60,11 @@
     private int m_InventoryIndex;
 
     /// <summary>
-    /// Set when Init sees an unlocking pack or when the player starts an unlock, and cleared by
-    /// OpenNow only if it points at that item. Other slots read it in RefreshDisplay to decide
-    /// whether they are locked or switched off.
+    /// Set when Init sees a pack that is still counting down or when the player starts an unlock.
+    /// A pack that has finished unlocking but is not opened yet does not claim it in Init, so it
+    /// cannot displace the slot that is really unlocking. Cleared by OpenNow, and by Init when the
+    /// bound pack is not counting down, in both cases only if it points at that item. Other slots
+    /// read it in RefreshDisplay to decide whether they are locked or switched off.
     /// </summary>
     public static UILootItem UnlockInProgress { get; private set; }
 
@@ -115,9 +117,18 @@
         {
             PackData = lPack;
 
-            if (PackData.UnlockInProgress == true)
+            // A finished pack can still report an unlock in progress until it is opened, so
+            // readiness has to be checked as well before claiming the shared marker.
+            bool isCountingDown = PackData.UnlockInProgress == true && PackData.AvailbleToOpen == false;
+            if (isCountingDown == true)
             {
                 UnlockInProgress = this;
+            }
+            else if (UnlockInProgress == this)
+            {
+                // This item held the marker for an unlock that is over or for a previous pack.
+                // A marker held by another slot is left alone.
+                UnlockInProgress = null;
             }
 
             // The flag is removed after the intro starts, so the drop-in animation plays once for
